The game can say that a card has won, but not where. checkforcomWin, checkforplayerWin and autocheckforplayerWin each answer only true or false. A window that wants to highlight the completed row, or tell the player which line finished, has to repeat the row rules on its own. Those rules already exist three times over in near-identical loops. I want the game to report which row of a card is complete for each of the three win tests, and which card slots that row covers. The existing true/false answers must stay exactly as they are, and saved games must still load.

Today the three win methods run the same loop. Each counts a flag over slots 0 to 2, returns true if the count is 3, then resets the count and does the same for slots 3 to 5. checkforcomWin and autocheckforplayerWin read Called, on the computer card and the player card. checkforplayerWin reads Check on the player card. The only thing a caller gets back is a bool, so the knowledge of which row finished is thrown away inside each method.

The gap is real for a caller like the window. It colours cells from comnumberCall and playernumberCall, and it switches off the roll button when checkforcomWin or checkforplayerWin returns true. It cannot mark the winning line without rebuilding the split into slots 0 to 2 and 3 to 5 itself. That would be a fourth copy of a rule the game class owns.

I want one private routine that walks both rows and returns the first complete one. It gives 0 for slots 0 to 2, 1 for slots 3 to 5, and -1 when neither row is full. A bool parameter chooses between Check and Called, because those are the only two flags the existing tests use. On top of it sit three public int queries that mirror the three bool methods one for one. comWinningRow reads Called on comCard, playerWinningRow reads Check on playerCard, and autoplayerWinningRow reads Called on playerCard. The naming follows the file's habit of com and player prefixes and an auto prefix for the Called-based player test.

Once that routine exists, keeping the old duplicated loops beside it would leave two definitions of a win that could drift apart. So each bool method becomes a one-line test of its row query against -1. This is the heart of why the bool answers cannot change. Before, a method returned true exactly when row one or row two had all three flags set. Now it returns true exactly when the routine finds such a row, and that happens under the same condition. The routine checks row one before row two, as the old code did, so when both rows are complete the reported row is 0. The bool is true either way.

I also want a small public static helper that turns a row number into its three slot indexes. Row 0 gives 0, 1, 2 and row 1 gives 3, 4, 5. A caller can then loop over the labels it needs to highlight. The private routine uses the same helper to walk each row, so the mapping from row to slots lives in one place. For any other row number the helper throws ArgumentOutOfRangeException rather than returning indexes past the six cells. The System namespace is already imported, so nothing new is needed for that.

Other designs come to mind. One is to return the slot array straight from the win queries, with null for no win. An int with -1 is simpler to compare, fits the int-and-bool style the rest of the class uses, and the slot helper still gives the array when it is wanted. Another is to store the winning row in a field updated by callNumber and checkNumber. I reject that because it would add state that has to be cleared in reset. It would also change what DataContractSerializer writes in save. The class is marked Serializable, so its fields are what get written, and a new field would change the saved layout that existing files rely on. Computing the row on demand from Called and Check adds no fields, so save and load see exactly the same object shape as before.

Here is a worked example. Take a computer card with Called set on slots 3, 4 and 5 and clear on 0, 1 and 2. Under the current lines checkforcomWin counts 0 in the first loop, resets, counts 3 in the second loop and returns true. Under the new lines comWinningRow finds row 0 incomplete and row 1 complete and returns 1. checkforcomWin returns true, and rowSlots(1) gives 3, 4, 5 for highlighting. The comment about slots 3, 4 and 5 still winning with 0 and 2 uncalled remains true, and I keep it on checkforcomWin.

A second example covers Check on the player card. Suppose the player has marked every cell through checkNumber, so Check is true on all six. The old checkforplayerWin returns true on the first loop. The new playerWinningRow returns 0, because row one is examined first, and checkforplayerWin is still true. If the player has marked only slots 0, 1 and 3, no row is full. The old method counted 2 and then 1 and returned false. The new query returns -1 and the bool is false.

Called and Check stay distinct in the new queries, just as in the old methods. playerWinningRow reflects only what the player marked, and autoplayerWinningRow reflects what was called whether or not it was marked. The summaries on checkforplayerWin and autocheckforplayerWin describe exactly that, so they stay accurate. I give each new query its own summary, stating the row numbering and the -1 result, so a caller does not have to read the routine.

The routine indexes BingonumArray directly at slots 0 to 5, as the old loops did. It therefore assumes the six-cell card that callNumber and the rest of the class already rely on. I am not adding a length guard. The old code had none, and a shorter array would have failed the same way before.

The header comment at the top of the file speaks of the win checks testing one three-cell row of either flag. I extend that sentence to mention that the row queries report which row completed, so the overview matches the class. The save and load comments need no change, since nothing about serialization moves.

Callers keep working unchanged. The window calls checkforcomWin, checkforplayerWin and autocheckforplayerWin by the same names with the same bool results. The tests that construct a game, check Prediction and the ToWin flags, and compare NumCall with the player card's dice after load touch none of this. No existing name is renamed or removed.

A test should pin down the equivalence and the new details. With no flags set, all three row queries return -1 and all three bools are false. With only slots 3 to 5 Called on the computer card, comWinningRow is 1 and checkforcomWin is true. With both rows Called on the player card, autoplayerWinningRow is 0. Marking a full row through checkNumber changes playerWinningRow but not autoplayerWinningRow. rowSlots(0) and rowSlots(1) return 0, 1, 2 and 3, 4, 5, and rowSlots(2) and rowSlots(-1) throw ArgumentOutOfRangeException.

A further test could save and load a game with a completed row and check that the row query on the loaded game gives the same answer. That confirms the queries depend only on the serialized Called and Check flags.

@@ -3,8 +3,9 @@
  * dice sums, and called numbers come from the same DoubleDice singleton that filled them.
  * Generating the cards leaves the dice record empty, so each later callNumber draws a sum not
  * called before. callNumber sets Called on matching cells of both cards, while checkNumber sets
- * the player's Check; the win checks test one three-cell row of either flag. Games are saved to
- * and loaded from files with DataContractSerializer.
+ * the player's Check; the win checks test one three-cell row of either flag, and the row queries
+ * report which of the two rows completed. Games are saved to and loaded from files with
+ * DataContractSerializer.
  */
 using System;
 using System.Windows;
@@ -116,43 +117,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Row of the computer card whose three cells are all Called: 0 for slots 0 to 2, 1 for
+        /// slots 3 to 5, or -1 while neither row is complete. Row one is reported first if both are.
+        /// </summary>
+        public int comWinningRow()
+        {
+            return findWinningRow(comCard, false);
+        }
+
         public bool checkforcomWin()        //all numbers for a row needs to be called ergo winning condition
         {
-            int count = 0;
-
             // Row one is slots 0 to 2 and row two is slots 3 to 5; a win needs all three Called in
             // either row, e.g. slots 3, 4 and 5 called with 0 and 2 uncalled still wins.
-            for (int i = 0; i < 3; i++)
-            {
-                if (comCard.NumberCell.BingonumArray[i].Called == true)
-                {
-                    count = count + 1;
-                }
-            }
-
-            if (count == 3)
-            {
-                return true;
-            }
-            else
-            {
-                count = 0;
-
-                for (int i = 3; i < 6; i++)
-                {
-                    if (comCard.NumberCell.BingonumArray[i].Called == true)
-                    {
-                        count = count + 1;
-                    }
-                }
-
-                if (count == 3)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
+            return comWinningRow() != -1;
         }
         
         /// <summary>
@@ -161,39 +139,16 @@
         /// </summary>
         public bool checkforplayerWin()
         {
-            int count = 0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (playerCard.NumberCell.BingonumArray[i].Check == true)
-                {
-                    count = count + 1;
-                }
-            }
-
-            if (count == 3)
-            {
-                return true;
-            }
-            else
-            {
-                count = 0;
-
-                for (int i = 3; i < 6; i++)
-                {
-                    if (playerCard.NumberCell.BingonumArray[i].Check == true)
-                    {
-                        count = count + 1;
-                    }
-                }
-
-                if (count == 3)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
+            return playerWinningRow() != -1;
+        }
+
+        /// <summary>
+        /// Row of the player card whose three cells are all marked Check, numbered as in
+        /// comWinningRow, or -1 while the player has not marked a full row.
+        /// </summary>
+        public int playerWinningRow()
+        {
+            return findWinningRow(playerCard, true);
         }
 
         /// <summary>
@@ -292,39 +247,16 @@
         /// </summary>
         public bool autocheckforplayerWin()       
         {
-            int count = 0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (playerCard.NumberCell.BingonumArray[i].Called == true)
-                {
-                    count = count + 1;
-                }
-            }
-
-            if (count == 3)
-            {
-                return true;
-            }
-            else
-            {
-                count = 0;
-
-                for (int i = 3; i < 6; i++)
-                {
-                    if (playerCard.NumberCell.BingonumArray[i].Called == true)
-                    {
-                        count = count + 1;
-                    }
-                }
-
-                if (count == 3)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
+            return autoplayerWinningRow() != -1;
+        }
+
+        /// <summary>
+        /// Row of the player card whose three cells are all Called, numbered as in comWinningRow,
+        /// whether or not the player marked them; -1 while neither row is complete.
+        /// </summary>
+        public int autoplayerWinningRow()
+        {
+            return findWinningRow(playerCard, false);
         }
 
         /// <summary>
@@ -384,5 +316,46 @@
                 return "draw";  //edge case
             }
         }
+
+        /// <summary>
+        /// The three card slots that make up a row returned by the winning-row queries, so a caller
+        /// can highlight them; row 0 gives 0, 1, 2 and row 1 gives 3, 4, 5.
+        /// </summary>
+        public static int[] rowSlots(int row)
+        {
+            if (row < 0 || row > 1)
+            {
+                throw new ArgumentOutOfRangeException("row", "A card has only rows 0 and 1.");
+            }
+
+            return new int[] { row * 3, row * 3 + 1, row * 3 + 2 };
+        }
+
+        // First row, in slot order, whose three cells all have the chosen flag set, or -1.
+        // useCheck reads Check, the player's own marks; otherwise Called is read.
+        private static int findWinningRow(BingoCard card, bool useCheck)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                int count = 0;
+
+                foreach (int i in rowSlots(row))
+                {
+                    BingoNumber n = card.NumberCell.BingonumArray[i];
+
+                    if ((useCheck ? n.Check : n.Called) == true)
+                    {
+                        count = count + 1;
+                    }
+                }
+
+                if (count == 3)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
     }
 }
